The command driver can only change input and step frames. A script cannot look at the game without advancing time, because the status line only appears after "run". The room layout prints only when a scene loads. There is no way to list just the zombies or bullets with their positions, and no way to start over or jump to another room mid-session.

I want commands that read the current state without stepping a frame, list the objects with one tag, and restart the game, plus a short command summary. This lets test scripts check positions exactly and reuse one session.

Today `Execute` splits a line into words and matches it against five commands: move, mouse, attack, key and run. Anything else falls through to the final branch and prints "can't read: " followed by the line. Of the five commands, only `run` prints anything. It steps `Engine.Frame()` the requested number of times and then prints `Status()`, so the only view of the game is a snapshot taken after at least one frame. `PrintLayout` is wired to `SceneManager.sceneLoaded` in `Main`, which means the full object list appears once per room load and never again.

This makes several checks awkward for a script that drives the game. To read health or the player position right after pressing a key, the script has to spend a frame, and that frame changes what it wanted to inspect. The layout after a fight (which zombies are left, where the bullets are) cannot be printed at all. Callers hand single lines to `Program.Execute` one at a time, so a script built this way can only grow forward in time. Starting again means starting a new process, even though `Engine.Restart` already exists and `Main` calls it with 0 to load the Street.

So I want four read-or-reset commands and a help line. `status` prints the same line `run` prints, with no frame in between. `layout` prints the active room the same way a scene load does. `list TAG` prints only the objects carrying that tag. `restart` takes an optional number and hands it to `Engine.Restart`, the same way `Main` hands it 0. `help` prints a one-line summary of every command.

I keep the existing else-if chain rather than turning `Execute` into a table of handlers. Each branch already owns both its argument check and its action. The new commands need the same shape: an exact word count, plus for `restart` an integer check written the way `run` checks its count. A table would move the argument checks away from the actions and change how the existing commands are read, for no gain. New branches go after `run` and before the final `else`, so every line that parses today takes the same branch as before. Only lines that used to print "can't read" can now mean something.

For `restart` I declare `int room = 0;` next to `frames`. The condition reads `words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out room) && room >= 0`. A bare `restart` leaves `room` at 0, so it does what `Main` does. A failed parse or a negative number makes the condition false, and the line gets the usual "can't read" answer. I do not bound the number from above here. Which numbers the engine accepts is up to `Engine.Restart`, probably one per registered room, and that still has to be checked. The branch prints nothing of its own. The load probably raises `sceneLoaded`, so `PrintLayout` prints the new room just as it does at start-up. A script that wants the status line can send `status` next.

`layout` calls `PrintLayout(SceneManager.GetActiveScene())` directly. The output is the "room NAME" header followed by one line per object, the same text a load produces. For `list`, I pull the per-object formatting out of `PrintLayout` into a small `Describe` helper that takes the object and returns the same invariant "name, tag, x, y" string. Both printers then share it, so the two outputs cannot drift apart. The helper takes a `GameObject`, which the elements of `Engine.objects` probably are, since the file already reads `name`, `tag`, `transform` and `activeSelf` from them. `list` first prints a header "list TAG COUNT" so a script knows how many lines follow, even when the count is zero, and then the matching objects in `Engine.objects` order. The tag is compared exactly, as `Count` does, so "zombie" and "Zombie" differ.

The help text lives in a `Usage` constant at the top of the class. The comment above `Execute` currently lists only the five input commands, so I extend it to name the new ones and to say that they do not run a frame. It would be false otherwise.

Some examples. Today "status" prints "can't read: status". Afterwards it prints the usual "frame F room R health ..." line, and `Time.frameCount` is unchanged from the previous `run`. Today "list Zombie" also prints "can't read: list Zombie". Afterwards, with two zombies alive, it prints "list Zombie 2" followed by two lines like "Zombie, Zombie, 4.5, 0". "restart 1" prints nothing itself, where it used to complain. "restart -1", "restart x", "status now" and "help me" all still print the "can't read" message, because the word count or the number check fails.

Tests should pin down a few things. `status` twice in a row gives identical lines. `layout` prints the same block that appeared when the room loaded. `list` with an unused tag prints only "list Foo 0". A bare `restart` after some running brings back the starting room, and the next `status` shows it. Bad arguments to each new command still produce "can't read". The outputs of move, mouse, attack, key and run, and the "can't read" text itself, do not change.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class Program
 {
+    const string Usage = "commands: move X Y, mouse X Y, attack, key K, run [N], status, layout, list TAG, restart [N], help";
+
     public static void Main()
     {
         Rooms.Register();
@@ -24,6 +26,7 @@
     }
 
     // move X Y, mouse X Y, attack, key K, run N
+    // status, layout, list TAG, restart N and help read or reset the game without running a frame
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,6 +38,7 @@
         float x = 0, y = 0;
         bool twoNumbers = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         int frames = 1;
+        int room = 0;
         if (command == "move" && twoNumbers)
         {
             InputSystem.actions.FindAction("Move").SetValue(new Vector2(x, y));
@@ -58,6 +62,26 @@
                 Engine.Frame();
             }
             Console.WriteLine(Status());
+        }
+        else if (command == "status" && words.Length == 1)
+        {
+            Console.WriteLine(Status());
+        }
+        else if (command == "layout" && words.Length == 1)
+        {
+            PrintLayout(SceneManager.GetActiveScene());
+        }
+        else if (command == "list" && words.Length == 2)
+        {
+            PrintObjects(words[1]);
+        }
+        else if (command == "restart" && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out room) && room >= 0))
+        {
+            Engine.Restart(room);
+        }
+        else if (command == "help" && words.Length == 1)
+        {
+            Console.WriteLine(Usage);
         }
         else
         {
@@ -87,7 +111,22 @@
         Console.WriteLine("room " + scene.name);
         foreach (var obj in Engine.objects)
         {
-            Console.WriteLine(FormattableString.Invariant($"{obj.name}, {obj.tag}, {obj.transform.position.x}, {obj.transform.position.y}"));
+            Console.WriteLine(Describe(obj));
         }
     }
+
+    static void PrintObjects(string tag)
+    {
+        var matches = Engine.objects.Where(o => o.tag == tag).ToList();
+        Console.WriteLine(FormattableString.Invariant($"list {tag} {matches.Count}"));
+        foreach (var obj in matches)
+        {
+            Console.WriteLine(Describe(obj));
+        }
+    }
+
+    static string Describe(GameObject obj)
+    {
+        return FormattableString.Invariant($"{obj.name}, {obj.tag}, {obj.transform.position.x}, {obj.transform.position.y}");
+    }
 }
